Opening the left shelf by dragging its handle all the way open does not set the "AlkMessBadge" preference. Opening it by a tap or by releasing a partial drag does set it, and so does dragging the right shelf open. The result is that whether the badge is recorded depends on which shelf was opened and on how. Every way of fully opening either shelf should leave the same state behind: Active, not hidden, the GUI in the open mode, and the badge preference set the first time.

Three code paths can bring a shelf to the fully open position, `scrollShiftMin`. The first is `autoScrollDownUpdate`, which runs after a tap on a hidden shelf, after a drag is released, or from `AskForLevelUp`. The other two are the two branches of `manualScrollUpdate`, which handle a live drag that reaches the limit on the "Lpolka" shelf or on the other shelf. Each path writes its own copy of the "arrived open" bookkeeping, and the copies have drifted apart.

`autoScrollDownUpdate` clamps `scrollShift` and switches to Active. It sets "AlkMessBadge" to 1 if it is still 0, saves, marks `_iscounted`, and then sets `_isHidden = false` and `_gui._mode = 2`. The non-"Lpolka" drag branch does the same work except for `_iscounted`. The "Lpolka" drag branch only clamps, sets Active, clears `_isHidden` and sets mode 2. It never touches the preference.

This means a user who opens the left shelf with one continuous drag gets a shelf that looks and behaves as open, but the badge preference stays at 0. If the same user taps the handle instead, the auto-scroll path runs. With `shelvesAutoScrollSpeed` at 0.05, one step from 0 gives -0.05, which is at or below -0.0078, so the shift clamps at once and the preference becomes 1. The right shelf sets it either way. Nothing in the code explains the exception, so it looks like an omission rather than a rule. The badge code lives in this class, and the tests for badge behaviour look shelves up by name and check `shelvesState` and `_isHidden`. I therefore expect the preference to track "has this shelf ever been opened" no matter how the shelf was opened.

The fix I want is structural rather than another pasted copy. I will move the arrival work into one private method that `autoScrollDownUpdate` and both drag branches call when they reach the limit. The method clamps to `scrollShiftMin`, sets Active, sets the badge if needed, marks `_iscounted`, clears `_isHidden` and sets `_gui._mode = 2`. With one copy, any later change to what "opened" means cannot miss one of the three paths again.

I considered adding only the three preference lines to the "Lpolka" branch. That is the smallest change, but it keeps three near-identical blocks that have already diverged once, and `_iscounted` would still be set on some paths and not others. I also considered moving the badge write up to where the state is first set to ManualScroll or AutoScrollDown. That would record the badge as soon as a drag starts, even if the drag is released near closed and the shelf auto-scrolls shut. That is a different meaning from "was opened", so I keep the write at the moment of arrival.

Nearly all side effects stay the same. The auto-scroll path produces exactly what it does today, because its body simply moves into the method. The right-shelf drag gains only `_iscounted = true`. That field is private and is read in this class only by its own `if (!_iscounted)` guard, so nothing visible changes. The left-shelf drag gains the preference write and `_iscounted`. Its state, `_isHidden`, mode and shift values do not change. The order of the assignments differs slightly from the drag branches, but they are all plain field writes within one frame, so the order has no effect.

Closing stays as it is. The three "arrived closed" blocks in `autoScrollUpUpdate` and the two drag branches already agree with each other. Each sets the shift to 0, sets Hidden, sets `_isHidden = true` and sets mode 5. The early drop to Hidden at the top of the scroll cases deliberately keeps a positive shift, and a test relies on a hidden shelf reporting `scrollShift > 0`. I leave that path untouched.

Here is an example. Start with "AlkMessBadge" at 0 and drag "Lpolka" outward with swipe direction 1 until `scrollShift` reads -0.008. Today the shift clamps to -0.0078, the state becomes Active, `_isHidden` becomes false, the mode becomes 2, and the preference is still 0. After the change, everything is the same except that the preference is 1 and has been saved. Now start with the preference already at 1 and tap a hidden right shelf. Both before and after, the first auto-scroll step clamps to -0.0078, the state becomes Active and the preference stays at 1, because the `== 0` guard skips the write.

There are a few edge cases. If the drag reaches the limit while the swipe direction is not the opening one, the branch condition is false. The shift is left below the limit, and the shelf auto-scrolls open on release as before, then passes through the shared method at that point. That path already set the badge, so nothing changes there. Calling the method when the preference is already 1 does no write and no save, so repeated openings cost nothing extra. I will update the comment on `autoScrollDownUpdate` so it no longer describes the badge as local to that method, and add a short note by the drag branches saying they end in the same arrival handling.

A test should open "Lpolka" from a fresh preference by a manual drag and assert that "AlkMessBadge" is 1. It should also assert that the shelf is Active and not hidden, in line with the existing open check. A second case should do the same through a tap on each shelf, to pin that all opening paths now agree.

@@ -147,26 +147,36 @@
     private void autoScrollDownUpdate()
     {
         scrollShift -= shelvesAutoScrollSpeed;
-        // Opening moves toward the negative limit; arrival switches to Active and sets the
-        // "AlkMessBadge" pref to 1 the first time.
+        // Opening moves toward the negative limit; arrival is handled by `settleOpen`, the same
+        // as a drag that reaches the limit.
         if (scrollShift <= scrollShiftMin)
         {
-            scrollShift = scrollShiftMin;
-            shelvesState = (int)shelvesStates.Active;
-            
-            if (UniversalPlayerPrefs.GetInt("AlkMessBadge")==0)
-            {
-                UniversalPlayerPrefs.SetInt("AlkMessBadge", 1);
-                UniversalPlayerPrefs.Save();
-            }
-
-            if (!_iscounted)
-            {
-                _iscounted = true;
-            }
-            _isHidden = false;
-            _gui._mode = 2;
-        }
+            settleOpen();
+        }
+    }
+
+    /// <summary>
+    /// Snaps the shelf to the fully open position and switches to Active. Every way of opening
+    /// ends here, so the "AlkMessBadge" pref is set to 1 the first time either shelf is opened,
+    /// whether by a tap, an auto-scroll or a drag.
+    /// </summary>
+    private void settleOpen()
+    {
+        scrollShift = scrollShiftMin;
+        shelvesState = (int)shelvesStates.Active;
+
+        if (UniversalPlayerPrefs.GetInt("AlkMessBadge")==0)
+        {
+            UniversalPlayerPrefs.SetInt("AlkMessBadge", 1);
+            UniversalPlayerPrefs.Save();
+        }
+
+        if (!_iscounted)
+        {
+            _iscounted = true;
+        }
+        _isHidden = false;
+        _gui._mode = 2;
     }
 
     private void manualScrollUpdate()
@@ -178,15 +188,12 @@
             // z divided by 106 is passed to the conversion.
             scrollShift += ((transform.name == "Rpolka") ? -1 : 1) * swipeTouch.swipeDeltaPosSinceUpdateInWorld(transform.FindChild("HandleParent/Handle").localPosition.z / 106f).x;
             // "Lpolka" opens on swipe direction 1 and closes on 0; the other shelf uses the
-            // mirrored directions.
+            // mirrored directions. Reaching the open limit goes through `settleOpen` on both.
             if (transform.name == "Lpolka")
             {
                 if (scrollShift <= scrollShiftMin && swipeTouch.swipeDirection() == 1)
                 {
-                    scrollShift = scrollShiftMin;
-                    shelvesState = (int)shelvesStates.Active;
-                    _isHidden = false;
-                    _gui._mode = 2;
+                    settleOpen();
                 }
                 else
                 {
@@ -203,15 +210,7 @@
             {
                 if (scrollShift <= scrollShiftMin && swipeTouch.swipeDirection() == 0)
                 {
-                    scrollShift = scrollShiftMin;
-                    shelvesState = (int)shelvesStates.Active;
-                    if (UniversalPlayerPrefs.GetInt("AlkMessBadge") == 0)
-                    {
-                        UniversalPlayerPrefs.SetInt("AlkMessBadge", 1);
-                        UniversalPlayerPrefs.Save();
-                    }
-                    _isHidden = false;
-                    _gui._mode = 2;
+                    settleOpen();
                 }
                 else
                 {
